DelegateExtractor.GetDelegate fails with an exception for several ordinary kinds of method that have ten or fewer parameters: static methods, methods and property accessors on structs, and methods with ref, out or in parameters. Anything described through it therefore cannot use such members at all. All three kinds should yield a working delegate. The target is ignored for static methods, a struct setter changes the boxed instance it is given, and values assigned to by-ref parameters are readable from the argument array after the call. Methods that already work, including those with more than ten parameters, must behave as they do now.

GetDelegate turns a MethodInfo into a MethodCallInvokeDelegate that is called with a target and an argument array. For methods with at most ten parameters it picks a generic helper, closes it over the target, parameter and return types, and lets the helper bind a strongly typed open-instance Action or Func. Only methods with more parameters than that go to MethodInfo.Invoke. The choice therefore depends on the parameter count and on whether the method returns void, and nothing asks whether the method can be bound this way at all.

Three shapes cannot. A static method has no receiver, so a delegate type whose first parameter is the target has one parameter too many, and Delegate.CreateDelegate rejects it. An instance method on a struct expects its receiver by reference, while Action and Func take it by value, so the binding is rejected as well. A by-ref parameter has a type such as Int32&, which may not be used as a generic type argument, so helper.MakeGenericMethod throws before any helper runs.

All three failures happen while the delegate is being built, not when it is called. MethodDescriptor assigns its Invoker straight from GetDelegate, so one static method or one out parameter probably makes describing that method fail outright. PropertyDescriptor wraps its getter and setter invokers in Lazy, so a struct property fails on first access instead. Structs are normal carriers of data and their accessors are plain instance methods, so that gap is the one I expect to matter most.

The cheapest remedy is to send these shapes to MethodInfo.Invoke, which handles all of them. I decide against it because of exceptions. Reflection by default wraps whatever the called method throws in a TargetInvocationException, whereas a typed delegate lets the exception through as it is. A caller would then get a different exception type depending on whether a method happens to be static, and every call would pay for reflection, which this class is written to avoid.

Another route is to add more helpers in the existing style. Static methods would need a second pair of families without TTarget, and structs would need delegate types with a ref first parameter. By-ref parameters defeat that style completely, because each mix of by-ref and by-value positions needs its own delegate type. Expression trees describe all of these with one routine, and they live in the standard library next to System.Linq, which is already imported.

So I add CompileDelegate, which builds a lambda over an object target and an object array and compiles it straight to MethodCallInvokeDelegate. A small predicate, RequiresCompiledCall, decides who goes there: static methods, value-type targets, and methods with any by-ref parameter. Every other method keeps its typed helper. I do not want to move everything to expressions, because the helpers work for the methods they can bind, and replacing them would put working calls at risk for no gain.

The parameter limit needs care. A static method with eleven parameters already works today, since it falls back to MethodInfo.Invoke, and callers may depend on the wrapped exception there. For that reason the new branch also requires parameters.Length to be below funcHelper.Length. The table length of 11 then acts as a cutoff in two places, so its summary has to say so.

For a struct receiver I use Expression.Unbox rather than Expression.Convert. Unbox yields a reference into the box, so the called method works on the caller's boxed value. A conversion would copy the struct, and a setter would change the copy and lose the result. Take a struct Point whose X is 0, a boxed instance as target, and the setter of X with the arguments { 5 }. Today the helper asks for an Action<Point, int> and CreateDelegate throws an ArgumentException. With the compiled call, the same box holds X equal to 5 afterwards.

A struct can also expose methods it inherits, such as GetHashCode declared on ValueType. There DeclaringType is a class although the target type is a value type, so unboxing to it would be invalid. I therefore choose between Unbox and Convert by looking at DeclaringType, and the converted case calls the method on the boxed object, where the ordinary virtual call is correct.

Each by-ref parameter gets a local variable of the element type. The variable is loaded from the argument array first, passed by reference, and copied back after the call. Consider bool TryDivide(int a, int b, out int quotient) on a class, called with { 7, 2, null }. Today MakeGenericMethod throws because of Int32&. With the new code the delegate returns true and the third entry of the array becomes 3.

An out entry must not be unboxed, because callers naturally leave null there and unboxing null to int throws a NullReferenceException. I still read the entry without converting it, so that a too-short array fails before the method runs and not during the copy back, when its side effects have already happened. A parameter marked both In and Out carries an input, so it is loaded like a ref parameter. An in parameter is simply copied back with the value it had.

The result has to be kept in a variable because the copy back comes after the call. For a void method the block ends with a null constant instead. If the called method throws, nothing is copied back and the exception reaches the caller unwrapped. A static call takes no receiver, so static int Twice(int n) called with a null target and { 4 } returns 8, where building its delegate throws today.

Compiling an expression costs more than binding a delegate, but it happens once for each GetDelegate call and only for methods that could not be used before. By-ref returns and open generic methods stay unsupported. They need decisions of their own about what the caller should receive, and this work does not depend on them.

Tests should cover a static void and a static non-void method with a null target, a struct getter, and a struct setter checked through the same box. They should also cover an inherited method on a struct, ref and out parameters with the array inspected afterwards, and an out call with too short an array that leaves the method uncalled. One test should confirm that an exception from a static method arrives unwrapped, and another that a static method with eleven parameters still reports its exception inside a TargetInvocationException.

@@ -1,15 +1,19 @@
 /*
  * Turns a reflected MethodInfo into a MethodCallInvokeDelegate that takes a target object and an
- * argument array. For methods with at most ten parameters, it picks a generic helper by parameter
+ * argument array. For most methods with at most ten parameters, it picks a generic helper by parameter
  * count and by whether the method returns void. It closes that helper over the target, parameter
  * and return types, and the helper binds a strongly typed open-instance Action or Func, so each
  * later call only casts its arguments instead of reflecting. The static constructor fills both
  * lookup tables before any helper is chosen. Methods with more parameters fall back to
  * MethodInfo.Invoke.
+ * An open-instance Action or Func cannot represent static methods, methods on value types or
+ * methods with by-ref parameters. Within the same limit of ten parameters, those methods get a call
+ * that is compiled from an expression tree instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace JsonRPC.Delegates
@@ -19,7 +23,7 @@
 		/// <summary>
 		/// Indexed by parameter count: entry n holds the open generic GetFuncHelperArg{n}. The
 		/// length of 11 covers methods with 0 to 10 parameters and also sets the cutoff checked in
-		/// GetGenericHelperForArguments.
+		/// GetDelegate and GetGenericHelperForArguments.
 		/// </summary>
 		private static readonly MethodInfo[] funcHelper = new MethodInfo[11];
 		/// <summary>
@@ -59,8 +63,10 @@
 			=> DelegateExtractor.GetDelegate(method.ReflectedType, method);
 
 		/// <summary>
-		/// Returns null for a null method. Otherwise it returns either a typed delegate built by a
-		/// helper or MethodInfo.Invoke, and both are called as (target, args).
+		/// Returns null for a null method. Otherwise it returns a typed delegate built by a helper,
+		/// a compiled call or MethodInfo.Invoke, and all of them are called as (target, args).
+		/// The target is ignored for static methods, and the final values of by-ref parameters are
+		/// written back to args.
 		/// </summary>
 		public static MethodCallInvokeDelegate GetDelegate(Type instanceType, MethodInfo method)
 		{
@@ -70,6 +76,14 @@
 			}
 
 			var parameters = method.GetParameters();
+
+			// Methods above the parameter limit stay with MethodInfo.Invoke whatever their shape.
+			if (parameters.Length < DelegateExtractor.funcHelper.Length
+				&& DelegateExtractor.RequiresCompiledCall(instanceType, method, parameters))
+			{
+				return DelegateExtractor.CompileDelegate(method, parameters);
+			}
+
 			var helper = DelegateExtractor.GetGenericHelperForArguments(instanceType, method, parameters);
 
 			// Reached only when the method has more parameters than the helper tables cover.
@@ -115,6 +129,101 @@
 			return helper.MakeGenericMethod(genericTypes.ToArray());
 		}
 
+		#region Compiled calls for methods the helpers cannot bind
+
+		/// <summary>
+		/// A static method has no receiver, a value type expects its receiver by reference, and a
+		/// by-ref type cannot be a generic type argument. The typed helpers fail for all three.
+		/// </summary>
+		private static bool RequiresCompiledCall(Type instanceType, MethodInfo method, ParameterInfo[] parameters)
+			=> method.IsStatic
+				|| instanceType.IsValueType
+				|| parameters.Any(parameter => parameter.ParameterType.IsByRef);
+
+		/// <summary>
+		/// Builds and compiles (target, args) => method(...). Exceptions thrown by the method reach
+		/// the caller unwrapped, unlike those from MethodInfo.Invoke.
+		/// </summary>
+		private static MethodCallInvokeDelegate CompileDelegate(MethodInfo method, ParameterInfo[] parameters)
+		{
+			var target = Expression.Parameter(typeof(object), "target");
+			var args = Expression.Parameter(typeof(object[]), "args");
+
+			var variables = new List<ParameterExpression>();
+			var body = new List<Expression>();
+			var copyBack = new List<Expression>();
+			var arguments = new Expression[parameters.Length];
+
+			for (var index = 0; index < parameters.Length; index++)
+			{
+				var parameter = parameters[index];
+				var entry = Expression.ArrayAccess(args, Expression.Constant(index));
+
+				if (!parameter.ParameterType.IsByRef)
+				{
+					arguments[index] = Expression.Convert(entry, parameter.ParameterType);
+					continue;
+				}
+
+				// A by-ref parameter is passed through a local variable of its element type.
+				var variable = Expression.Variable(
+					parameter.ParameterType.GetElementType(),
+					string.Format("arg{0}", index));
+				variables.Add(variable);
+				arguments[index] = variable;
+
+				if (parameter.IsOut && !parameter.IsIn)
+				{
+					// The entry of an out parameter may be null, so it is not converted. Reading it
+					// makes a missing entry fail before the method runs.
+					body.Add(entry);
+				}
+				else
+				{
+					body.Add(Expression.Assign(variable, Expression.Convert(entry, variable.Type)));
+				}
+
+				copyBack.Add(Expression.Assign(entry, Expression.Convert(variable, typeof(object))));
+			}
+
+			// The instance stays null for a static method.
+			Expression instance = null;
+
+			if (!method.IsStatic)
+			{
+				// Unbox refers to the value inside the box, so a setter changes the caller's
+				// instance and not a copy. Methods that a value type inherits, for example from
+				// ValueType, are declared on a class and need a plain cast.
+				instance = method.DeclaringType.IsValueType
+					? Expression.Unbox(target, method.DeclaringType)
+					: Expression.Convert(target, method.DeclaringType);
+			}
+
+			var call = Expression.Call(instance, method, arguments);
+
+			if (method.ReturnType == typeof(void))
+			{
+				body.Add(call);
+				body.AddRange(copyBack);
+				body.Add(Expression.Constant(null, typeof(object)));
+			}
+			else
+			{
+				// The result is kept in a variable because the copy back follows the call.
+				var result = Expression.Variable(typeof(object), "result");
+				variables.Add(result);
+				body.Add(Expression.Assign(result, Expression.Convert(call, typeof(object))));
+				body.AddRange(copyBack);
+				body.Add(result);
+			}
+
+			return Expression
+				.Lambda<MethodCallInvokeDelegate>(Expression.Block(variables, body), target, args)
+				.Compile();
+		}
+
+		#endregion
+
 		#region Action helpers for void methods
 
 		/// <summary>
